The only way to pass a game on to someone else, or to take one over, is to save it to a file and open that file. Often the move list is only wanted for a moment, for example to paste into a message or to continue a game in another window, and a file is awkward for that. The Extra menu should let the player copy the current game's moves to the clipboard and replay a move list pasted from the clipboard. Pasting should not silently throw away unsaved moves.

Today the form moves a game in and out only through its open/save callback. handleSave writes App.Game.GameMovesAsString plus a line break to a file. handleOpen starts a new game with App.newGameClick, reads the whole file and hands the text to App.Game.makeMoves, then calls gp.setInfo and clears hasChanged. The move list is therefore already plain text, and the game can already replay such text, so nothing new is needed from the game itself. What is missing is a way to move that text that does not go through the file system.

The clipboard is the obvious carrier, and System.Windows.Forms is already imported, so Clipboard, IDataObject and DataFormats need no new using line. I use Clipboard.SetDataObject with the copy flag set, so the text stays on the clipboard after the game exits. For reading I use GetDataObject, GetDataPresent and GetData with DataFormats.Text rather than newer convenience calls, which fits the age of the rest of the form: MainMenu, MenuItem and ToolBar.

Both commands belong next to Settings in the Extra menu. I add them with CmdItem.add(mExtra, text, handler), the same way Settings is added, and put their own separator after them so they form a group between the Move submenu and Settings. Undo and Redo go through CmdItem.add on the MenuItem mM with an icon and the toolbar, and I have no icons for copy and paste, so the Extra menu is the safer place. The labels go through loc.L.format with a German variant, like every other label in the constructor.

Copying takes GameMovesAsString and puts it on the clipboard as it stands, without the trailing line break that handleSave appends. If the string is null or empty, probably because no move has been made yet, the command does nothing, so it does not wipe whatever the user had on the clipboard for an empty game.

Pasting mirrors handleOpen: start a new game, pass the text to makeMoves unchanged, just as the file text with its line break is passed today, then call gp.setInfo. I also call gp.Invalidate so the board shows the replayed position, as Undo and Redo do after they change the game. Two guards come before any of that. If the clipboard holds no text, for example only an image, GetDataPresent returns false and nothing happens. If the text is null or only whitespace, say a lone line break, Trim leaves length 0 and nothing happens either. In both cases the running game is left as it is instead of being replaced by an empty new game.

The real risk of pasting is that it discards the current game. New and Open go through the open/save handler, which probably takes care of that itself, but paste does not. The question that ABForm_Closing asks already does exactly what paste needs. It only asks when hasChanged is set, Yes saves through osh.saveOrSaveAs, and No goes on. So I move that question into its own method, askToSave, and call it from both places. The closing handler keeps its order: it unhooks the resize handler, asks, then shows the about box for unregistered copies. It still never sets e.Cancel. The licence check there stays exactly as it is. I keep a Yes/No question rather than Yes/No/Cancel, because adding a cancel path to closing would change behaviour the closing handler documents, and the task does not ask for that.

After a paste I set hasChanged to true, unlike handleOpen, which clears it. A game opened from a file already exists on disk. A pasted one does not, and if the flag stayed false the user could close the window and lose it without being asked. If the user answered Yes to the save question, hasChanged becomes false through the save, and the paste then sets it back to true for the new game. If they answered No, it simply stays true.

Here is what a paste does in practice. With a text clipboard holding a move list copied from another window, the present form offers no command at all. With the new lines, the player is asked about saving if the current game has unsaved moves, then a new game starts, the moves replay, the status line is refreshed and the title close prompt will later offer to save. With a clipboard holding only a line break, the new command leaves the board untouched and asks nothing, because the emptiness check comes before askToSave.

What paste does with text that is not a move list depends on makeMoves, which also receives any file the user opens today. I leave that behaviour as it is rather than inventing error handling here, because handleOpen does not catch anything either. The header comment gains one sentence on the clipboard commands, so it stays a true summary of the form. The new comment on the closing handler now refers to askToSave for the question.

A test through the harness should copy from a game with a few moves and check that the clipboard text equals GameMovesAsString. It should paste that text into a fresh form and compare the two move strings, and check that hasChanged is true afterwards. It should also check that pasting whitespace or non-text leaves the game and hasChanged as they were, and that closing after a paste still asks about saving.

@@ -4,7 +4,8 @@
  * wires the menus and the toolbar. The Load handler does the first layout and the first Paint
  * starts a new game. Undo and Redo call App.Game, then redraw and refresh the status text. As the
  * open/save callback, the form writes the game's move list to a text file and replays it on open,
- * and it offers to save on close when hasChanged is set.
+ * and it offers to save on close when hasChanged is set. The Extra menu can also copy the move
+ * list to the clipboard and replay a move list pasted from it.
  */
 using System;
 using System.Drawing; 
@@ -124,6 +125,11 @@
                         ss.Close();
                         CmdItem.add(mM, loc.L.format("Redo§de:Vorwärts"), new EventHandler(moveForwardClick), ii, tbMain);
                         CmdItem.add(mExtra, "-");
+                        // Copy and paste carry the move list through the clipboard, as the same
+                        // text that a saved file holds.
+                        CmdItem.add(mExtra, loc.L.format("Copy moves§de:Züge kopieren"), new EventHandler(copyMovesClick));
+                        CmdItem.add(mExtra, loc.L.format("Paste moves§de:Züge einfügen"), new EventHandler(pasteMovesClick));
+                        CmdItem.add(mExtra, "-");
                         CmdItem.add(mExtra, loc.L.format("Settings§de:Einstellungen"), new EventHandler(optionsClick));
                         loc.L.insertLanguageChangeMiDlg(mExtra);
                         // When the user switches the language, it is saved to the options for the
@@ -172,6 +178,33 @@
                         gp.setInfo();
                 }
                 /// <summary>
+                /// Puts the move list of the running game on the clipboard as text. An empty
+                /// game leaves the clipboard as it is.
+                /// </summary>
+                void copyMovesClick(object sender, EventArgs e) {
+                        string s = App.Game.GameMovesAsString;
+                        if(s == null || s.Length == 0) return;
+                        // true keeps the text on the clipboard after the game exits.
+                        Clipboard.SetDataObject(s, true);
+                }
+                /// <summary>
+                /// Replays a move list from the clipboard from the start position, as handleOpen
+                /// does with a file. The pasted game is not saved yet, so it counts as changed.
+                /// </summary>
+                void pasteMovesClick(object sender, EventArgs e) {
+                        IDataObject data = Clipboard.GetDataObject();
+                        if(data == null || !data.GetDataPresent(DataFormats.Text)) return;
+                        string s = data.GetData(DataFormats.Text) as string;
+                        // Whitespace alone leaves the running game untouched.
+                        if(s == null || s.Trim().Length == 0) return;
+                        askToSave();
+                        App.newGameClick(null, null);
+                        App.Game.makeMoves(s);
+                        gp.Invalidate();
+                        gp.setInfo();
+                        hasChanged = true;
+                }
+                /// <summary>
                 /// Die verwendeten Ressourcen bereinigen.
                 /// </summary>
                 protected override void Dispose( bool disposing ) {
@@ -215,18 +248,24 @@
                         gp.keyDown(e); 
                 }
                 
-                void ABForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-                        // Unhooks the layout handler so no resize runs while the form closes.
-                        Resize -= new EventHandler(ABForm_Resize);
-                        // Asks only when there are unsaved moves. Yes saves through the handler,
-                        // and No closes without saving. e.Cancel is never set, so the close always
-                        // goes on.
+                /// <summary>
+                /// Asks only when there are unsaved moves. Yes saves through the handler, and No
+                /// goes on without saving. Used on close and before a paste replaces the game.
+                /// </summary>
+                void askToSave() {
                         if(hasChanged && MessageBox.Show(loc.L.format("Do you want to save the game?§de:Wollen Sie das Spiel speichern?"), 
                                 UIAppBase.Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question, 
                                 MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
                                 osh.saveOrSaveAs(); 
                         }
+                }
+                void ABForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+                        // Unhooks the layout handler so no resize runs while the form closes.
+                        Resize -= new EventHandler(ABForm_Resize);
+                        // askToSave offers to save unsaved moves. e.Cancel is never set, so the
+                        // close always goes on.
+                        askToSave();
                         // Unregistered copies show the about box on exit.
                         if(!UIApp.LicInfo.IsRegistered) UIApp.showAboutBox(); 
                 }
